Options edited with a slider show only the current value, such as 40%, with nothing to say how far the scale runs. A user has to drag to both ends to learn what is allowed, and every step of that drag overwrites the setting. Show the permitted lowest and highest values with their unit alongside the current value, without making the form taller.

Right now the only text the slider helper puts above its slider is `sliderLabel`, which reads `config.Value` followed directly by `config.Unit`. That says where the setting stands but not what it stands between. The option object carries `Min` and `Max`, which are probably what the slider itself takes as its ends, so the information exists and simply never reaches the user as text. Finding it out by dragging is a poor substitute, since moving the slider is also how the value gets changed. The form is used for effect options, device settings and the DMX creator, so all three gain from it.

I want the range on the same line as the value: the value stays at the left where it is today, and the range sits at the right edge in a smaller, fainter style so it does not compete. Labels below the track at each end would also work, but they add a row to every slider in a form that stacks options vertically. Folding the range into the text of `sliderLabel` is the shortest route, but that label is rewritten when the value changes, so the range would have to be repeated there, and a fixed hint would be mixed up with the live number. A separate text block keeps the two apart, and the handler that updates the value label needs no attention.

For an option with `Min` 0, `Max` 100, `Value` 40 and unit "%", the present slider helper shows "40%" and nothing else above the slider. With the new header the same option shows "40%" at the left and "0% – 100%" at the right. For `Min` -10, `Max` 10, `Value` 0 and an empty unit, today's "0" becomes "0" with "-10 – 10" opposite. That second case is why I use a spaced en dash: a plain hyphen next to a minus sign is hard to read. The unit follows each bound with no space, matching how the value label is written.

The layout is a `Grid` with a star column for the value and an auto column for the range, so the range always gets the width it needs and the value takes the rest. A left margin on the range keeps the two from touching in a narrow panel. The range text is built once, which fits a hint whose bounds are not expected to move while the form is open.

One structural effect deserves a check: `sliderLabel` keeps its `Name` from `config.Key` and the same instance, but it now sits inside the grid instead of directly in the option's panel. Code that walks only the panel's direct children to find it would miss it; I think that is unlikely. A test should pin down that the first example yields both texts, that the value label is still the one named after the key, and that changing the slider alters the value text while the range text stays put.

@@ -95,7 +95,7 @@
             Name = config.Key,
             Text = $"{config.Value}{config.Unit}"
         };
-        parentPanel.Children.Add(sliderLabel);
+        parentPanel.Children.Add(BuildSliderHeader(config, sliderLabel));
 
         var slider = new Slider
         {
@@ -216,4 +216,34 @@
         }
         parentPanel.Children.Add(inputPanel);
     }
+
+    /// <summary>
+    /// Builds the line above a slider: the given value label at the left and the option's
+    /// allowed range at the right, e.g. "40%" and "0% – 100%".
+    /// </summary>
+    private static Grid BuildSliderHeader(SliderConfig config, TextBlock valueLabel)
+    {
+        // The range is written once; only the value label changes while the slider moves.
+        var rangeLabel = new TextBlock
+        {
+            Text = $"{config.Min}{config.Unit} – {config.Max}{config.Unit}",
+            FontSize = 12,
+            Opacity = 0.7,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        // The range gets the width it needs, the value takes whatever is left.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+
+        Grid.SetColumn(valueLabel, 0);
+        Grid.SetColumn(rangeLabel, 1);
+        header.Children.Add(valueLabel);
+        header.Children.Add(rangeLabel);
+
+        return header;
+    }
 }
